Loading a hardware configuration goes wrong for two kinds of bad file. An XML file that has nothing to do with configuration loads as a success, and every item silently falls back to its default. A file with an incomplete entry is reported as failed, yet the entries ahead of the bad one stay applied. A file holding no configuration should count as a failed load, with saving blocked as after any other failure, and a failed load should leave every item at its default. The diagnostic should say what is wrong. Files that load properly today must give the same result.

LoadModel starts from a reset, so items that a file does not mention sit at their defaults. It then parses the document, collects every ConfigurationItem element at any depth, and for each one reads Name, looks for the item with exactly that name and assigns the Value. Reading and assigning happen in the same loop, and nothing asks whether the document is a configuration in the first place. Both weaknesses come from that.

The first is the foreign document. Descendants returns an empty sequence when there is no ConfigurationItem anywhere, the loop body never runs, m_loadFailure is set to false and the method returns true. Take a file whose whole content is a Settings root with one unrelated child. Under the present lines that is a successful load that leaves every item at its default. The person who picks the wrong file gets a confirmation and loses the earlier choices in memory.

The second is the incomplete entry. Suppose GPU allows Model1 and Model2 with Model1 first, and Turbo is a Yes/No item that defaults to No. A document sets GPU to Model2 and then has a Turbo entry with no Value child. The present loop assigns Model2 to GPU, then dereferences the null that Element returns for Turbo. The load returns false, but GPU stays at Model2 while Turbo is at No. That mixture is neither the file nor the defaults, and it depends on the order of the entries.

This matters because callers read values after a load whatever it returned. The table service calls LoadRelativeModel, has a separate check through IsLoadSuccess, and asks for items through GetModelValue and GetItemXML. The configuration window does branch on the result of LoadModel when a file is opened. A false result should therefore mean one predictable state, and a true result should mean that a configuration was really there.

My plan is to separate reading from applying. ReadModelEntries walks the document, checks it and returns pairs of item and value text, and it touches no item. LoadModel assigns the pairs only once that call has returned. The assignment goes through the same Value property as before, so whatever that setter accepts or ignores stays its own decision. I expect no failure there, so in practice all problems surface before the first item changes.

I considered calling the reset again in the catch block, which would also clear the half-applied values. It is shorter, but it would have the model pass through the mixed state first and would do nothing for the foreign document. Restoring the values from before the load is another possibility. I reject it because a missing or malformed file leaves defaults today, and on a first load the earlier values are probably still null, so a caller that relies on defaults after a failure would suddenly get nothing.

The test for a foreign document needs care. Demanding a Configuration root outright would be simple, but the present loop accepts ConfigurationItem elements under any root, and a preset written by hand may use another one. Such a file works today and has to go on working. Demanding at least one entry is wrong too, since a save with no items at all should produce a bare Configuration element, and that is a legitimate document. So I reject only when both signs are absent: no entry found and a root that is not Configuration.

One consequence concerns namespaces. If somebody adds a default namespace to the root, the unqualified lookups find nothing and the root name no longer equals Configuration either. Today that file loads as a success with defaults; under the new rule it is a failure. I think that is right, because none of its content was being used, and the message prints the expanded root name, which shows the cause.

Unknown names need the same caution. The present code reads Value only after a name has matched, so an entry for an item that no longer exists is skipped even if it has no Value child. Checking every entry for both children would turn such a file into a failure. The new method therefore looks up the item first and continues when there is none, and only a known item without Value is an error. A missing Name fails in both versions, because without it there is no telling which item is meant.

The exact, case-sensitive name match stays, now in FindItemByExactName, which returns the first match as the inner loop with its break does. The entry list keeps document order, so a repeated name still ends with the last value that the item accepts. An empty Value element is not a missing one: it yields an empty string and travels to the setter exactly as it does now.

For the errors I throw XmlException with a specific message. The incomplete entry currently surfaces as a null reference, which says little about the file. With the new lines the Turbo example gives the text "Configuration item has no Value element, item Turbo", and the Settings file gives "Not a configuration document, root element is Settings". An entry without a name is identified by its position, counted from one. These go to the existing catch, so LoadModel still returns false instead of letting them out, and the dump it writes should carry the message.

The visible difference for callers is that a foreign file now makes LoadModel return false and sets m_loadFailure. Saving is then refused until a good load, which is the rule the header already states for any failed load. That is stricter than today, where the defaults could be saved straight afterwards, but it is the protection the flag exists for. The other difference is that after an incomplete entry the items hold defaults and not a mixture.

Three comments have to follow. The header describes LoadModel as resetting and then applying, and should mention the check between the two. The catch comment justifies the block on saving by a partly applied model, which no longer arises; the reason becomes that defaults must not overwrite a saved model. The remark in the loop about items read so far being applied goes away with the loop. LoadModel also gets a summary, since its result now carries a firmer promise.

A test should pin down both examples: GPU at Model1 and Turbo at No after the incomplete file, and a false result with IsLoadSuccess false after the Settings file. It should also cover what must not move: a bare Configuration root loads, entries under a differently named root load, an unknown item without Value is skipped, and a repeated item takes its last allowed value. Finally, a good load after a bad one should clear the failure.

@@ -4,8 +4,10 @@
  * runs once through the static Instance field. It sets m_path and scans the Configs folder: each
  * top-level XML file becomes a Yes/No item, and each subdirectory becomes an item whose allowed
  * values are the names of its XML files. The static methods then find items by name in m_Items and
- * read or change their values. LoadModel resets every item and then applies the Name/Value pairs
- * from a Configuration document; a failed load blocks SaveModel until a later load succeeds.
+ * read or change their values. LoadModel resets every item, checks the whole document and only then
+ * applies its Name/Value pairs, so a failed load leaves every item at its default. A document that
+ * holds no configuration counts as a failed load, and a failed load blocks SaveModel until a later
+ * load succeeds.
  * LoadPC selects the Computer item's value by matching the machine's WMI model against ProductID
  * elements.
  */
@@ -118,6 +120,10 @@
         private const String CONFIGURATION_ITEM = "ConfigurationItem";
         private const String NAME = "Name";
         private const String VALUE = "Value";
+
+        private const String ERROR_NOT_CONFIGURATION = "Not a configuration document, root element is ";
+        private const String ERROR_ITEM_WITHOUT_NAME = "Configuration item has no Name element, item number ";
+        private const String ERROR_ITEM_WITHOUT_VALUE = "Configuration item has no Value element, item ";
         
         /// <summary>
         /// Creating the instance here runs the constructor during static initialization, which
@@ -360,6 +366,11 @@
             return LoadModel(m_path + path);
         }
 
+        /// <summary>
+        /// Returns true when the file holds a configuration and all of its entries for known items
+        /// are complete. Otherwise returns false, with every item at its default and SaveModel
+        /// blocked until a later load succeeds.
+        /// </summary>
         public static bool LoadModel(String path)
         {
             // Resetting first means items absent from the file keep their defaults rather than
@@ -372,24 +383,13 @@
                 using (XmlReader reader = XmlReader.Create(path))
                     doc = XDocument.Load(reader);
 
-                List<XElement> configItemElems = new List<XElement>(doc.Descendants(CONFIGURATION_ITEM));
-                foreach (XElement configItemElem in configItemElems)
-                {
-                    String name = configItemElem.Element(NAME).Value;
-
-                    foreach (ConfigurationItem item in Instance.m_Items)
-                    {
-                        // Unlike the lookup methods, this match is case-sensitive; unknown names
-                        // are ignored.
-                        if (item.Name == name)
-                        {
-                            // A missing Name or Value child throws here, and the load fails with
-                            // the items read so far already applied.
-                            item.Value = configItemElem.Element(VALUE).Value;
-                            break;
-                        }
-                    }
-                }
+                // Everything is read and checked before the first item changes, because applying
+                // while reading would keep the entries in front of a broken one.
+                List<KeyValuePair<ConfigurationItem, String>> entries = ReadModelEntries(doc);
+
+                // Applied in document order, so the last allowed value wins for a repeated item.
+                foreach (KeyValuePair<ConfigurationItem, String> entry in entries)
+                    entry.Key.Value = entry.Value;
 
                 // Clears a failure left by an earlier load, which lets SaveModel write again.
                 m_loadFailure = false;
@@ -397,8 +397,9 @@
             }
             catch (Exception e)
             {
-                // Makes SaveModel refuse until a later load succeeds, so a partly applied model is
-                // not written.
+                // Nothing has been applied at this point, so every item is at its default. Makes
+                // SaveModel refuse until a later load succeeds, so that those defaults do not
+                // overwrite a saved model.
                 m_loadFailure = true;
 
                 // The dump is written to the current directory; where that can't be written, the
@@ -412,6 +413,58 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of a configuration document in document order without changing any
+        /// item. Throws an XmlException when the document holds no configuration, or when an entry
+        /// has no Name or an entry for a known item has no Value.
+        /// </summary>
+        private static List<KeyValuePair<ConfigurationItem, String>> ReadModelEntries(XDocument doc)
+        {
+            List<XElement> configItemElems = new List<XElement>(doc.Descendants(CONFIGURATION_ITEM));
+
+            // A bare Configuration root is what SaveModel writes when there are no items, so
+            // finding no entries is only an error under some other root.
+            if (configItemElems.Count == 0 && doc.Root.Name != CONFIGURATION)
+                throw new XmlException(ERROR_NOT_CONFIGURATION + doc.Root.Name);
+
+            List<KeyValuePair<ConfigurationItem, String>> entries = new List<KeyValuePair<ConfigurationItem, String>>();
+
+            for (int i = 0; i < configItemElems.Count; i++)
+            {
+                XElement nameElem = configItemElems[i].Element(NAME);
+                if (nameElem == null)
+                    throw new XmlException(ERROR_ITEM_WITHOUT_NAME + (i + 1));
+
+                // Unknown names are ignored, whether or not they have a Value.
+                ConfigurationItem item = FindItemByExactName(nameElem.Value);
+                if (item == null)
+                    continue;
+
+                XElement valueElem = configItemElems[i].Element(VALUE);
+                if (valueElem == null)
+                    throw new XmlException(ERROR_ITEM_WITHOUT_VALUE + item.Name);
+
+                entries.Add(new KeyValuePair<ConfigurationItem, String>(item, valueElem.Value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Unlike the public lookup methods, this match is case-sensitive; returns null when no
+        /// item has the name.
+        /// </summary>
+        private static ConfigurationItem FindItemByExactName(String name)
+        {
+            foreach (ConfigurationItem item in Instance.m_Items)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+
+            return null;
         }
 
         public static void LogDiagnosticException(Exception e)
